The download confirmation on a song cover can act on the wrong song. The box names the song shown when the button is pressed, but if the cover is given another song before the player answers, YES downloads that other song instead. YES also sends a new download request when the named song is already downloading.

The answer must always apply to the song named in the box. The cover should switch to its progress view only if it still shows that song, and a song already downloading should not be requested again. Players should get exactly what they agreed to.

The fault is in when the song is read. On a press, the handler builds the message from songData.Name, so the box names whatever song the cover holds at that moment. The inner delegate, which runs only when the player answers, reads songData again and passes it to songDownload. songData is a field of the cover, not a value belonging to the box, so the two reads can give different songs.

The field changes through setSongData, which CFP_Cover calls with a type and a song whenever it passes its info on. That is probably how covers are reused while the player scrolls the song list. I don't know whether the message box blocks all input behind it. Even if it does, a list that is still gliding to a stop could probably hand the cover a new song after the press, and nothing in the handler protects against that.

Take a cover showing a song with id 7 named "A". The player presses the button and the box asks about "A". Before the answer, the cover receives a song with id 9 named "B", also of type DOWNLOAD. On YES, the present code sets downloading, puts the icon at 0 and calls songDownload with song 9. The player agreed to "A" and gets "B", and "A" is never requested.

With the song kept in a local at the press, the same sequence gives a different result. The local still holds song 7 when YES arrives, so startDownload receives song 7. isShowing compares 9 with 7 and returns false, so neither the flag nor the icon of the cover now showing "B" is touched. Song 7 is not running yet, so songDownload is called with it. "B" keeps its download button, which is right because nobody asked for it.

Capturing the song alone would not be enough. If the delegate requested song 7 but still set downloading and the icon unconditionally, the cover showing "B" would claim a download that belongs to "A". So the request and the view have to be decided separately: the request follows the song in the box, and the view follows whether the cover still shows that song. That is why I give the YES case its own method instead of only swapping one variable inside the delegate.

Another approach would be to drop the answer when the cover has moved on. It is simpler, but the player has just said YES to a clearly named song, and silently doing nothing would be nearly as confusing as fetching the wrong one. Closing the box from setSongData would need a handle on the box from outside its callback, and the box would vanish under the player's finger. Honouring the answer for the named song fits the message best.

The check for whether the cover still shows the song needs two parts. The ids must match, and the object must be active, because a cover given a song of another type is hidden and its songData is not replaced. An id comparison alone would call a hidden cover current. I use gameObject.activeSelf rather than the state of the whole hierarchy, since the question is what this cover was told to show, not whether some parent panel happens to be off for a moment.

The second weakness is the repeated request. The comment on the press handler claims that a song gets only one confirmation box and one request, but the handler sets the downloading flag only after YES. Two presses before an answer pass the check twice, and each YES calls songDownload. The same can happen when the download of "A" was started from a cover that has since moved on, and a second cover showing "A" still offers its button. Asking IsSongDownloading for the named song at the moment of the answer covers both cases, because it relies on the manager's knowledge and not on one cover's flag.

When the song turns out to be running already, the cover should not drop back to 0. Say the download of song 7 stands at 0.456 and a second YES arrives. The present lines set the icon to 0 and request the song again. The new path makes no request and shows 45, since 100 times 0.456 is cast to int. setSongData already has exactly this resume view for a running download, so I share it through showRunningDownload rather than keep two copies. Its behaviour in setSongData stays as it is.

I considered a flag that blocks presses while a box is open. It would stop the second box, but if a box can ever close without calling its callback, the button would stay dead for good, and whether that can happen would still have to be checked. Making the answer safe to repeat avoids that risk. One narrow case remains: a second box answered after the first download has finished still sends a request, as it does today. The comment on the handler no longer promises a single box.

For the ordinary case the order of effects stays the same: the flag is set, the icon goes to 0, and then songDownload is called with the empty callback. NO still does nothing except dismiss the box, and the dismissal still follows either answer. The signature of setSongData is unchanged, and the component needs nothing more than it does today when ScenesFreePlay attaches it with AddComponent, because I add no serialized field.

A test should pin the mismatch first: press on song 7, call setSongData with song 9 of type DOWNLOAD, answer YES, and expect one request for 7 and an untouched download button for 9. A second test hides the cover before YES and expects the request but no change to the icon. A third answers YES to two boxes for the same song and expects a single request, provided the manager reports the song as downloading straight after the first one. The plain press and YES on an unchanged cover should still give the 0 view and one request.

@@ -1,8 +1,10 @@
 /*
  * Shows and drives the download state of a song cover. setSongData hides this object unless the
  * song type is DOWNLOAD; otherwise it picks the icon view from whether a download is already
- * running. Pressing the button asks for confirmation, then starts the download and sets the
- * downloading flag, which Update polls each frame to show progress. When progress reaches 1, the
+ * running. Pressing the button asks for confirmation for the song shown at that moment, and the
+ * answer counts for that song even if the cover shows another one by then. On YES the download
+ * starts unless it is already running, and if the cover still shows the song, the downloading flag
+ * is set, which Update polls each frame to show progress. When progress reaches 1, the
  * cover switches to the NONE type, and if the song is the current one, the start overlay and
  * button are shown.
  */
@@ -30,28 +32,57 @@
     {
         btn.onPressed = delegate()
         {
-            // Presses are ignored while a download runs, so a song gets only one confirmation box
-            // and one request.
+            // Presses are ignored while this cover follows a running download.
             if (!downloading)
             {
-                string message = string.Format(CMultiLangMgr.getString("_mess_download_song"), songData.Name);
+                // The cover can be given another song before the box is answered, so the song named
+                // in the message is kept for the answer.
+                CSongList.SongData song = songData;
+                string message = string.Format(CMultiLangMgr.getString("_mess_download_song"), song.Name);
                 CUILayer.MessageBox(message, CUI_MessageBox.MB_Type.YES_NO, delegate(CUI_MessageBox mb, CUI_MessageBox.MB_ActionType yes)
                 {
                     if (yes == CUI_MessageBox.MB_ActionType.YES)
                     {
-                        downloading = true;
-                        downloadIcon.SetView(false, 0, false);
-                        // The completion callback is empty; progress and completion are tracked by
-                        // polling in Update instead.
-                        CGlobalMgr.AssetBundleManagerUI.songDownload(songData, delegate(CSongList.SongData sd, bool res)
-                        {
-                        });
+                        startDownload(song);
                     }
                     // The box is dismissed on any answer, not only YES.
                     mb.Dismiss();
                 });
             }
         };
+    }
+
+    /// <summary>
+    /// Starts the download of a confirmed song, which may no longer be the one on this cover.
+    /// </summary>
+    /// <param name="song">Song named in the confirmation box.</param>
+    private void startDownload(CSongList.SongData song)
+    {
+        // The song may already be running, from an earlier box or from another cover.
+        bool running = CGlobalMgr.AssetBundleManagerUI.IsSongDownloading(song);
+
+        // The view changes only if it still belongs to the confirmed song.
+        if (isShowing(song))
+        {
+            if (running)
+            {
+                showRunningDownload();
+            }
+            else
+            {
+                downloading = true;
+                downloadIcon.SetView(false, 0, false);
+            }
+        }
+
+        if (!running)
+        {
+            // The completion callback is empty; progress and completion are tracked by polling in
+            // Update instead, on the cover that shows the song.
+            CGlobalMgr.AssetBundleManagerUI.songDownload(song, delegate(CSongList.SongData sd, bool res)
+            {
+            });
+        }
     }
 
     /// <summary>
@@ -91,6 +122,26 @@
     }
 
     /// <summary>
+    /// Tells whether this cover currently shows the download state of the given song.
+    /// </summary>
+    /// <param name="song">Song.</param>
+    private bool isShowing(CSongList.SongData song)
+    {
+        // A hidden cover keeps its last song data, so the id alone is not enough.
+        return gameObject.activeSelf && songData.id == song.id;
+    }
+
+    /// <summary>
+    /// Shows the progress of the download already running for the current song.
+    /// </summary>
+    private void showRunningDownload()
+    {
+        downloading = true;
+        float percent = CGlobalMgr.AssetBundleManagerUI.SongDownloadProgress(songData);
+        downloadIcon.SetView(false, (int)(100f * percent), false);
+    }
+
+    /// <summary>
     /// Sets the song data.
     /// </summary>
     /// <param name="t">T.</param>
@@ -109,9 +160,7 @@
         // offering the button.
         if (CGlobalMgr.AssetBundleManagerUI.IsSongDownloading(data))
         {
-            downloading = true;
-            float percent = CGlobalMgr.AssetBundleManagerUI.SongDownloadProgress(songData);
-            downloadIcon.SetView(false, (int)(100f * percent), false);
+            showRunningDownload();
         }
         else
         {
